Writing an object to a stream through a base type fails when the actual instance is a derived class that the base contract does not declare, and reading such content back fails too. Callers should be able to say which additional types to expect when they serialize to or deserialize from a stream, so that polymorphic objects survive the round trip. Existing stream calls must behave as they do today.

The stream form of Serialize builds its DataContractSerializer from typeof(TObject) alone, and the comment above that line already admits the consequence: a derived instance passed as a base type needs known types to be written. There is no way to supply them, though. The only remedy is to declare the derived types on the contract class itself, which is awkward when the base should not know its descendants. The stream form of Deserialize has the same limit, since it also constructs its serializer from typeof(TObject) only.

Take a contract class Animal and a contract class Dog deriving from it, with no known type declared on Animal. Today Serialize<Animal>(stream, new Dog()) reaches a serializer that has never heard of Dog, and writing throws a SerializationException. With Dog named as an extra type, the same object is written under the Animal root element with a type attribute pointing at Dog. Deserialize<Animal>(stream, typeof(Dog)) can then resolve that attribute and return a Dog. Both halves have to change together: if only writing accepted the types, the output could not be read back through this class.

I add an overload next to each stream method and let the existing one forward to it with Type.EmptyTypes. An empty list of known types gives the serializer nothing beyond TObject, so a plain Serialize(stream, animal) resolves the same contracts as before. Keeping the present signatures as separate methods, instead of putting an optional parameter on them, means that anything binding to them exactly still fits. Building the serializer from the runtime type of the object would be the other obvious route, but it would change the root element for derived instances and leave the reader guessing which type to ask for, so I reject it.

The extra types are a params array of Type, which keeps the common case of one or two types short at the call site and needs no additional import. A two-argument Serialize call still binds to the existing method, because C# prefers a method applicable in its normal form over one whose params array has to be expanded. The same holds for Deserialize with just a stream. The forwarding calls pass an actual Type array, so they bind to the new overloads and do not recurse. The known-types comment must move with the serializer and say where the types now come from.

A test should write a Dog as Animal with Dog supplied, rewind the stream, read it back with the same type and check both the runtime type and a member that only Dog has. It should also pin that omitting the type still throws in both directions, and that a plain object written through the two-argument call gives the same text as before. This covers streams only; the string counterparts are a separate question.

@@ -16,9 +16,21 @@
     /// <param name="outputStream">Stream containing the serialized object.</param>
     /// <param name="objectToSerialize">The object for serialize into a stream.</param>
     internal void Serialize<TObject>(Stream outputStream, TObject objectToSerialize) {
+      Serialize<TObject>(outputStream, objectToSerialize, Type.EmptyTypes);
+    }
+
+    /// <summary>
+    /// Serializable objects to a stream, allowing for additional types in the object graph.
+    /// </summary>
+    /// <typeparam name="TObject">The type of the object for serialize.</typeparam>
+    /// <param name="outputStream">Stream containing the serialized object.</param>
+    /// <param name="objectToSerialize">The object for serialize into a stream.</param>
+    /// <param name="knownTypes">Types, such as derived ones, that may occur in the object.</param>
+    internal void Serialize<TObject>(Stream outputStream, TObject objectToSerialize,
+                                     params Type[] knownTypes) {
       // The contract is built from the static type argument, so a derived instance passed as a
-      // base type needs known types to be written.
-      var serializer = new DataContractSerializer(typeof(TObject));
+      // base type can be written only if its type is declared on the contract or given here.
+      var serializer = new DataContractSerializer(typeof(TObject), knownTypes);
       // No XML declaration is written, so output can be embedded in a larger document or message.
       var settings = new XmlWriterSettings() {OmitXmlDeclaration = true};
       var writer = XmlWriter.Create(outputStream, settings);
@@ -51,8 +63,18 @@
     /// <typeparam name="TObject">The type of the target object.</typeparam>
     /// <param name="inputStream">A stream with an serialized object.</param>
     internal TObject Deserialize<TObject>(Stream inputStream) {
+      return Deserialize<TObject>(inputStream, Type.EmptyTypes);
+    }
+
+    /// <summary>
+    /// Deserializes an object from a stream, allowing for additional types in the object graph.
+    /// </summary>
+    /// <typeparam name="TObject">The type of the target object.</typeparam>
+    /// <param name="inputStream">A stream with an serialized object.</param>
+    /// <param name="knownTypes">The additional types the object was serialized with.</param>
+    internal TObject Deserialize<TObject>(Stream inputStream, params Type[] knownTypes) {
       // Reads from the stream's current position; the caller still owns and disposes the stream.
-      return (TObject)new DataContractSerializer(typeof(TObject))
+      return (TObject)new DataContractSerializer(typeof(TObject), knownTypes)
              .ReadObject(inputStream);
     }
 
